When a script uses the same function or attribute several times, the rule contents we get for it list that name once per use. That suits callers who care about every reference. Anyone who only wants to know what a rule depends on has to strip the repeats out themselves. Please let a caller ask an expression rule for its contents with each function name and each attribute name listed a single time, in the order the script first uses them. Callers who don't ask for this must keep getting the full list, repeats included.

The calculator behind GetRuleContents records a name each time it meets one. DealWithRule takes the token text and calls FunctionNames.Add, and DealWithAttribute calls AttributeNames.Add with the current token text. Neither looks at what the list already holds. The comment above the scanning loop says as much: a repeated name appears more than once. So this is intended behaviour and not a bug, but it answers only one of the two questions a caller may have.

The two questions are "where is this rule referring to something" and "what does this rule depend on". The first needs one entry per reference. The second needs a set of names, and today the only way to get it is to post-process both lists outside the class. The calculator is the place where the names are gathered, so it can answer the second question with very little extra work.

I can't simply drop the repeats for everyone. The rule analyser in the logic engine calls GetRuleContents with no arguments on a wrapped rule, and the scanner and interpreter tests call it that way too. Either of them may count entries or compare whole lists, and I would have to check that before altering what they receive. Keeping the parameterless method's result as it is avoids the question, so the new behaviour has to be something the caller asks for.

That leads me to a second GetRuleContents that takes a bool named distinctNames, with the parameterless one passing false. A separate real overload is better here than an optional parameter on the existing method, because code already compiled against the parameterless signature keeps working. The flag then goes into the calculator's constructor next to the rule. The calculator is created afresh for each call, so a readonly field is enough and nothing carries over from one request to the next.

I also consider letting the scan run as it does now and cleaning the two lists afterwards. It would work, but it means building lists only to rebuild them, and the rule for what counts as a repeat would sit away from the point where names are recorded. I prefer one small helper, RecordName, that both handlers call. It skips the name when distinct names are wanted and the list already contains it, and otherwise adds it. With the flag off, the first half of the condition is false and the helper does exactly the plain Add that the handlers do now.

Take a script whose scan yields RULE, DOT and Total twice, and an attribute with the text Price three times. Under the present lines FunctionNames is Total, Total and AttributeNames is Price, Price, Price. The parameterless call still gives those lists afterwards. With distinctNames set to true, FunctionNames is Total and AttributeNames is Price.

Order matters to anyone who shows the names or compares them in a test. If the functions are met as Total, Tax, Total, the present result is those three entries in that order, and the distinct result is Total, Tax. The first use decides the position, since a later repeat is skipped and nothing already in the list moves. Each list is checked on its own, so a name used both as a function and as an attribute still shows up in both, which is right because these are two different kinds of dependency.

Comparison is the one point that needs a decision. Contains on a list of strings compares exactly, so Total and total remain two entries. I don't know from here whether the engine resolves names without regard to case; that still has to be checked. Exact comparison is the safer choice meanwhile, because it never hides a spelling that the script really contains, and I say so in the helper's comment so that nobody has to guess.

The helper takes an ICollection of string, which offers both Contains and Add. RuleContents declares its name lists elsewhere, and the interface fits whether they are typed as List or as IList. A linear lookup per name is fine, as scripts probably refer to a handful of names, and it avoids keeping a second collection in step with the result. The comment above the loop and the one at the top of the file also need adjusting, since the statement about repeats becomes true only when the flag is off.

The tests should pin down both sides. One case repeats a function and an attribute and asserts that the parameterless call still returns every reference. A second asks for distinct names on the same script and asserts single entries in first-use order. A third uses one name as both a function and an attribute and expects it in both lists, and a fourth holds two spellings that differ only in case and expects both to survive.

@@ -3,7 +3,8 @@
  * straight through to the wrapped instance. It also scans the rule's script to list the attribute
  * and function names the script refers to. GetRuleContents builds a nested calculator for each
  * call. The calculator runs a Scanner over Script, dispatches on each token and collects the names
- * into a new RuleContents.
+ * into a new RuleContents. By default there is one entry per reference; a caller can ask for each
+ * name to be listed only once instead.
  */
 namespace TALLENEX.GalveVo.Framework.LogicEngine
 {
@@ -119,9 +120,24 @@
 			return this.baseRule;
 		}
 
+		/// <summary>
+		/// Lists the attribute and function names the script refers to, with one entry per reference
+		/// </summary>
+		/// <returns></returns>
 		public RuleContents GetRuleContents()
 		{
-			return new ExpressionRuleContentCalculator(this).GetRuleContents();
+			return GetRuleContents(false);
+		}
+
+		/// <summary>
+		/// Lists the attribute and function names the script refers to
+		/// </summary>
+		/// <param name="distinctNames">true to list each name once, in the order of first use;
+		/// false to list one entry per reference</param>
+		/// <returns></returns>
+		public RuleContents GetRuleContents(bool distinctNames)
+		{
+			return new ExpressionRuleContentCalculator(this, distinctNames).GetRuleContents();
 		}
 
 		private class ExpressionRuleContentCalculator
@@ -129,10 +145,12 @@
 			private Scanner _scanner;
 			private ExpressionRule _rule;
 			private RuleContents _ruleContents;
-
-			public ExpressionRuleContentCalculator(ExpressionRule expressionRule)
+			private readonly bool _distinctNames;
+
+			public ExpressionRuleContentCalculator(ExpressionRule expressionRule, bool distinctNames)
 			{
 				_rule = expressionRule;
+				_distinctNames = distinctNames;
 			}
 
 			public RuleContents GetRuleContents()
@@ -151,7 +169,8 @@
 
 				// Tokens other than RULE, UNDERSCORE and ATTRIBUTE are skipped. The handlers may
 				// consume the tokens that follow, and this switch then never sees them. Names are
-				// appended as they are found, so a repeated name appears more than once.
+				// recorded as they are found, so a repeated name appears more than once unless
+				// distinct names were asked for.
 				for (EToken token = _scanner.GetNextToken(); token != EToken.NONE; token = _scanner.GetNextToken())
 				{
 					switch (token)
@@ -192,12 +211,24 @@
 				// the function name; e.g. the tokens RULE, DOT and then Total give "Total".
 				_scanner.GetNextToken();
 				string functionName = _scanner.TokenText;
-				_ruleContents.FunctionNames.Add(functionName);
+				RecordName(_ruleContents.FunctionNames, functionName);
 			}
 
 			private void DealWithAttribute()
 			{
-				_ruleContents.AttributeNames.Add(_scanner.TokenText);
+				RecordName(_ruleContents.AttributeNames, _scanner.TokenText);
+			}
+
+			private void RecordName(ICollection<string> names, string name)
+			{
+				// With distinct names, a name the list already holds is skipped, which keeps the
+				// order of first use. Names are compared exactly, so "Total" and "total" are two
+				// names. Functions and attributes are separate lists and do not affect each other.
+				if (_distinctNames && names.Contains(name))
+				{
+					return;
+				}
+				names.Add(name);
 			}
 
 		}
